The sleep states are meant to exclude one another, and going to bed or winning a sleep vote clears the others. The login and heartbeat check does not: it only fills in a missing NotTired, so a player who holds two states at once, say Tired and NotTired, keeps both with contradictory effects. That check should leave a player who is not Rested with exactly one state. NoSleep should win over Tired, Tired over WellSlept, and anything over NotTired. Rested handling, the NotTired baseline and both ways of earning WellSlept should give the same results as today.

The service treats Tired, NotTired, NoSleep and WellSlept as alternatives, but only some of its entry points enforce that. OnSleepingChanged and AwardWellSlept both remove the three other states and then add WellSlept if it is absent. EnsureSleepState is weaker. When Rested is active it drops NotTired and Tired, and otherwise it acts only if none of the four states is present, in which case it adds NotTired. A player with any state at all, including two or three of them, passes through without a change.

That matters because EnsureSleepState is the recurring check. The player status runtime calls it on a sleep interval, and the lifecycle and sleep patches call it too. It is the natural place to repair an overlap, yet it cannot notice one. The effects are status effects on the player, so the game or an effect's own expiry can probably add one without going through this class. I have not confirmed which path produces an overlap in practice, but nothing in the check prevents one from lasting until the next bedtime or until an effect runs out.

Take a player who is not Rested and holds Tired and NotTired. Under the present lines hasTired and hasNotTired are both true, the long negated condition is false, and both effects remain after every heartbeat. Under the new lines the lookup walks NoSleep, then Tired, finds Tired and stops. The settle step removes everything that is not Tired, so NotTired goes, and since Tired is already there nothing is added. A player with WellSlept and NoSleep likewise keeps both today and ends with NoSleep alone afterwards.

The order needs a reason, because it decides what a player loses. NotTired is easy: it is a filler that this method adds only when nothing else is present, so it should yield to any real state. For WellSlept against Tired or NoSleep I lean on how WellSlept is granted. Both award paths clear Tired and NoSleep first, so if one of them sits beside WellSlept it most likely arrived later and describes the player's current condition better. Between the two tired states I let NoSleep win, as the more severe by its name. Putting WellSlept on top would let an old reward hide a newer penalty.

I could add more conditions to EnsureSleepState, one removal for each bad pair, but four states give six pairs and the rule would be spread over all of them. A single ordered array, StatesByPrecedence, says the same thing once. With it, settling on a state is one operation: remove every state except the target, then add the target if it is missing. That is exactly what the two award paths already spell out by hand, so they can call SettleOn with WellSlept, and all three entry points share one meaning of exclusive.

The award paths must not change in result. SettleOn skips the target when removing, so an existing WellSlept is not taken off and put back, which could restart its duration. The presence check before the add stays as well. The removal order becomes NoSleep, Tired, NotTired instead of Tired, NotTired, NoSleep. The same three are removed with the same false argument, so I expect no visible difference. The voting gate in OnSleepingChanged stays ahead of the call, so bedtime in a multi-player vote still awards nothing.

The Rested branch deserves care. It deliberately leaves WellSlept and NoSleep alone, and I keep that behaviour: Rested with WellSlept and Tired still ends as Rested with WellSlept. This means that WellSlept and NoSleep can still overlap while Rested lasts, and the first check after it ends settles them. Collapsing them earlier would widen what Rested displaces, which is a separate decision. The flags read up front are no longer needed, since the Rested test happens before any removal and the precedence lookup finishes before SettleOn starts removing.

Two details in the code need attention. Static field initialisers run in textual order, so the array has to come after the hash fields, or it would capture zeros. The helpers take the Player and read m_seman themselves, which is safe because the callers' guards have already rejected a null player or a null m_seman. When no state is present the lookup falls back to NotTired, so the empty case still gains the baseline and repeated calls still do not stack it.

A test should pin down the empty case giving NotTired, each single state surviving unchanged, and every pair collapsing to the higher one when Rested is absent. It should also check all four together ending as NoSleep, and Rested still removing only Tired and NotTired. For the award paths it is enough to start from all three other states and expect WellSlept alone, then start from WellSlept and confirm it is neither removed nor added again.

@@ -20,6 +20,12 @@
         private static readonly int WellSlept = BrivovelHashCompat.StableHash("SE_WellSlept_bal");
 
         /// <summary>
+        /// The mutually exclusive sleep states, strongest first. Must stay below the hash fields:
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly int[] StatesByPrecedence = { NoSleep, Tired, WellSlept, NotTired };
+
+        /// <summary>
         /// Local bedtime transition. When cross-player voting is enabled the
         /// vanilla local jump is coupled to the server's visible world advance;
         /// before a one-player session exists, vanilla sleep remains untouched.
@@ -31,14 +37,7 @@
             // With voting on in a multi-player session, bedtime awards nothing here; the marker
             // waits for AwardWellSlept after time has advanced.
             if (ShareSleepConfig.Voting && !ShareSleepService.IsSoloSession) return;
-            var seMan = player.m_seman;
-            // Clearing the other sleep states first keeps at most one of them active, and
-            // WellSlept is added only when absent, so it is never added twice.
-            seMan.RemoveStatusEffect(Tired, false);
-            seMan.RemoveStatusEffect(NotTired, false);
-            seMan.RemoveStatusEffect(NoSleep, false);
-            if (!seMan.HaveStatusEffect(WellSlept))
-                seMan.AddStatusEffect(WellSlept, false, 0, 0f);
+            SettleOn(player, WellSlept);
         }
 
         /// <summary>Completes a majority/solo vote after the consequence
@@ -46,42 +45,49 @@
         internal static void AwardWellSlept(Player player) {
             if (!FeatureGate.Enabled(RuntimeFeature.Survival)
                 || player == null || player.m_seman == null) return;
-            var seMan = player.m_seman;
             // Same cleanup as at bedtime, so a vote result and a solo bedtime leave identical
             // status sets.
-            seMan.RemoveStatusEffect(Tired, false);
-            seMan.RemoveStatusEffect(NotTired, false);
-            seMan.RemoveStatusEffect(NoSleep, false);
-            if (!seMan.HaveStatusEffect(WellSlept))
-                seMan.AddStatusEffect(WellSlept, false, 0, 0f);
+            SettleOn(player, WellSlept);
         }
 
-        /// <summary>Assign NotTired only. WellSlept decays to it and vanilla
-        /// Tired→Rested remains untouched.</summary>
+        /// <summary>Reduce overlapping sleep states to the strongest one and
+        /// assign NotTired when there is none. WellSlept decays to it and
+        /// vanilla Tired→Rested remains untouched.</summary>
         internal static void EnsureSleepState(Player player) {
             if (!FeatureGate.Enabled(RuntimeFeature.Survival)
                 || player == null || player.m_seman == null) return;
             var seMan = player.m_seman;
 
-            // All flags are read before any removal, so both branches judge the state as it was on
-            // entry.
-            bool isRested = seMan.HaveStatusEffect(Rested);
-            bool hasNotTired = seMan.HaveStatusEffect(NotTired);
-            bool hasTired = seMan.HaveStatusEffect(Tired);
-            bool hasNoSleep = seMan.HaveStatusEffect(NoSleep);
-            bool hasWellSlept = seMan.HaveStatusEffect(WellSlept);
-
             // Priority: active Rested is authoritative.
-            if (isRested) {
+            if (seMan.HaveStatusEffect(Rested)) {
                 // Rested displaces NotTired and Tired only; WellSlept and NoSleep are left as they
                 // are.
                 seMan.RemoveStatusEffect(NotTired, false);
                 seMan.RemoveStatusEffect(Tired, false);
-            } else if (!hasTired && !hasNoSleep && !hasNotTired && !hasWellSlept) {
+            } else {
                 // The baseline goes in only when no sleep state at all is present, so repeated
                 // login or heartbeat calls never stack it.
-                seMan.AddStatusEffect(NotTired, false, 0, 0f);
+                SettleOn(player, StrongestPresent(player));
             }
+        }
+
+        /// <summary>The strongest sleep state the player holds, or the
+        /// NotTired baseline when there is none.</summary>
+        private static int StrongestPresent(Player player) {
+            var seMan = player.m_seman;
+            foreach (int state in StatesByPrecedence)
+                if (seMan.HaveStatusEffect(state)) return state;
+            return NotTired;
+        }
+
+        /// <summary>Leaves <paramref name="target"/> as the only sleep state.
+        /// One that is already active is kept as it is, never added twice.</summary>
+        private static void SettleOn(Player player, int target) {
+            var seMan = player.m_seman;
+            foreach (int state in StatesByPrecedence)
+                if (state != target) seMan.RemoveStatusEffect(state, false);
+            if (!seMan.HaveStatusEffect(target))
+                seMan.AddStatusEffect(target, false, 0, 0f);
         }
     }
 }
